The camera tests go one quarter out and one quarter back, so the views on the far side of the office are never visited, and the turn back says nothing about the pivot staying put. Cover a full circle in both directions, so that a broken view in between is noticed.

After the turn back with Q, the test checks that the yaw is 0 and that Pivot_Rotate_State is 0, and stops there. A turn that ends at the right angle but leaves the pivot shifted passes. A single quarter and its return also never reach the opposite view, so a mistake in how the state steps from one middle view to the next would probably go unseen.

I close the first gap where it lies, by comparing localPosition with the position the test already holds. For the second I want a separate case instead of a longer chain of key presses in the existing test, because that one is about a turn and its undoing. A theory with one row per key fits: each row lists the states expected after each of four presses. E should give 3, 2, 1, 0 and Q should give 1, 2, 3, 0. Each row gets its own game name, so the two runs do not share a save.

The angle follows from the state as 90 degrees times its number: state 3 means 270 and state 0 means 0. That the controller keeps this relation for the middle states is my inference from the naming and the quarter turns, and it is exactly what the new case should pin down. The pivot's local position is compared after every press as well, so a drift shows at the turn that causes it.

The one delicate spot is the wrap at zero. If a full circle ends at a yaw of 359.995, a plain comparison with 0 and a tolerance of 0.01 fails although the view is right. Mathf.DeltaAngle gives about -0.005 there, which passes, while a pivot stuck at 270 when state 0 is expected gives -90 and fails. The direct comparison in the existing test stays as it is. I keep the one-second wait after each key, so every turn has the same time to finish as it has there.

@@ -51,6 +51,7 @@
         Play.Do("wait 1");
         Assert.Equal(0f, pivot.transform.rotation.eulerAngles.y, 0.01f);
         Assert.Equal(0, pivot.Pivot_Rotate_State);
+        Assert.Equal(position, pivot.transform.localPosition);
     }
 
     // the office plays one of its tracks, and when it ends another one
@@ -106,4 +107,22 @@
         Assert.False(Globals.bgm_player.audioSource.mute);
         Assert.True(girl.girl_ref.audioSource.mute);
     }
+
+    // four turns the same way pass every view in order and end at the first; the pivot only rotates
+    [Theory]
+    [InlineData("E", new[] { 3, 2, 1, 0 })]
+    [InlineData("Q", new[] { 1, 2, 3, 0 })]
+    public void Four_turns_the_same_way_bring_the_camera_full_circle(string key, int[] states) {
+        OfficeScene office = Play.NewGame("InfraCameraCircle" + key);
+        CameraPivotController pivot = office.campivot;
+        Vector3 position = pivot.transform.localPosition;
+        foreach (int state in states) {
+            Play.Do("key " + key);
+            Play.Do("wait 1");
+            Assert.Equal(state, pivot.Pivot_Rotate_State);
+            // the difference of the angles, as a full circle may end just below 360
+            Assert.Equal(0f, Mathf.DeltaAngle(90f * state, pivot.transform.rotation.eulerAngles.y), 0.01f);
+            Assert.Equal(position, pivot.transform.localPosition);
+        }
+    }
 }
